Avatars on the route take their jersey texture, user colour and skin colour only once, when their materials are set up. Assigning `JerseyTexture`, `ColorUser` or `ColorSkin` afterwards changes what the property returns, but the avatar keeps its old look, with no hint that the value was ignored. A value assigned after setup should show on the avatar from its next frame update. Only what really changed should be reapplied, and renderer subclasses need a way to bring their own parts along. Values assigned before setup must behave as they do today.

The three appearance values are plain auto-properties, and the only place that reads them here is `InitMaterials`, which hands them to `avatarSetup` in three calls. That makes them construction parameters in practice, although their public setters present them as ordinary mutable state. Once `InitMaterials` has run, a new value is stored and goes no further.

A concrete case: `ColorUser` is red when `InitMaterials` runs, so `SetJerseyColor` receives red under `ShaderID.colorCustom`. Later something assigns blue. Today the getter answers blue while the jersey stays red, and nothing reconciles the two unless `InitMaterials` happens to be called again. A caller that reads the property back to check its work is told that everything is fine.

`Paused`, in the same class, already behaves the way I want: it compares, stores, and reacts only to a real change. The appearance properties should follow that pattern, with the reaction being a refresh of the affected part of the avatar. The setters therefore need backing fields, and the class needs to know whether the materials have been set up yet.

The simplest fix would be to call `InitMaterials` again from each setter. I don't want that. It is virtual, the rider renderer overrides it, and its name promises one-time work. An override may well create materials or choose shaders there, which is probably not safe to repeat for every colour change. It would also push all three values when only one is new.

Calling `avatarSetup` straight from each setter is the next option, and it would work for the base parts. But a caller restyling an avatar will typically assign texture, user colour and skin colour together, and a subclass that wants to follow along would then be told three times, twice with a half-updated set. I prefer to record which parts changed and apply them together in `Update`. The subclass gets one call, with every property already at its final value.

So the setters mark a part, and `Update` hands the accumulated set to one virtual method, `ApplyAppearance`, which holds the three `avatarSetup` calls, each behind a check for its part. `InitMaterials` goes through the same method with all parts selected. The shader property for each value is then written in exactly one place, and the order of texture, jersey colour, body colour is the same as now. A subclass that calls the base `InitMaterials` gets the same three calls it gets today.

A flags enum suits the record of changes because the parts are independent and combine freely. With `JerseyTexture` as 1, `UserColor` as 2 and `SkinColor` as 4, assigning a new texture and a new skin colour in one frame leaves 5 pending. The next `Update` calls `SetTextureJersey` and `SetBodyColor` and leaves the jersey colour alone. In the red-to-blue case the pending value is 2, and only `SetJerseyColor` runs, with blue.

Assignments made before setup must not be treated as changes. At that point the models may not be loaded, so applying anything could reach an avatar that isn't ready. While the ready flag is false, marking does nothing, the value just sits in its field, and `InitMaterials` picks it up as it always has. A renderer whose `InitMaterials` never runs keeps today's behaviour entirely: it stores the value and applies nothing. Whether the runner renderer is in that position still has to be checked, since it would then need its own call to benefit.

`InitMaterials` clears the pending set and raises the ready flag before it applies everything. Clearing is right because a full application covers whatever was waiting, which matters if setup is ever repeated. `Update` likewise takes a copy and resets the field before calling `ApplyAppearance`. If an override assigns one of the properties itself, that mark survives for the following frame instead of being wiped by a reset that comes too late.

For the colour comparison I use `Equals` and not the `!=` operator. Unity's operator on `Color` is approximate, so a very small difference would count as equal, the setter would skip the store, and the getter would return the old value where today it returns exactly what was assigned. `Equals` compares components exactly and avoids that quiet difference. For the texture, `!=` is the usual Unity comparison and is enough, since what matters is whether a different texture object was assigned.

The refresh sits after `base.Update()` and before `UpdateAmbientLighting()`. The lighting step therefore still comes last in the frame, just as it already follows the values applied during setup. The cost on an ordinary frame is one comparison against `None`. An object that is inactive gets no `Update`, so its pending parts wait and are applied when it becomes active again.

The price of deferring is a possible delay of one frame: a value assigned after this object's `Update` has run becomes visible on the next one. For a jersey or skin colour that is not noticeable. The visible change for callers is the intended one: code that assigns these properties late, and until now had no effect, will start to have an effect. The training controller works with these objects as `BaseRenderer`, so it is worth checking that it doesn't assign late values it never meant to show.

The rider's override of `InitMaterials` is the other thing to look at. If it colours additional parts from `ColorUser`, those will still be set only once until that code moves into an `ApplyAppearance` override. The base parts will follow the new value regardless, so the rider could briefly have a jersey and extras that disagree. That is a follow-up in the subclass, and the new method gives it a proper place; nothing there has to change for the class to keep working.

A test should use a small subclass whose `SetupModels` calls `InitMaterials` and whose `ApplyAppearance` records the parts it receives. It should pin down that values assigned before setup yield a single call with all parts, that a later colour change yields one call with only that part on the next `Update`, that two changes in one frame arrive combined, and that assigning the current value again yields no call. An assignment made inside the override should also be delivered on the following frame.

@@ -4,7 +4,9 @@
  * Start the subclass loads its models and the hierarchy is then moved to layer 9. Each frame it
  * lowers the object by the route's camera height before the base lane update, then pushes the
  * frame's spherical-harmonics ambient light to every avatar renderer. Subclasses supply
- * SetupModels, may extend InitMaterials and react to pause changes through OnPause.
+ * SetupModels, may extend InitMaterials and ApplyAppearance, and react to pause changes through
+ * OnPause. A jersey texture or color assigned after InitMaterials has run is applied on the next
+ * Update.
  */
 using PeldaRia.Utils;
 using UnityEngine;
@@ -23,11 +25,56 @@
         /// false.
         /// </summary>
         private bool paused = true;
+        private Texture2D jerseyTexture;
+        private Color colorSkin;
+        private Color colorUser;
+        /// <summary>
+        /// Set by InitMaterials. Until then appearance values are only stored, not applied.
+        /// </summary>
+        private bool materialsReady;
+        private AppearanceParts pendingAppearance = AppearanceParts.None;
 
         public bool Male { get; protected set; }
-        public Texture2D JerseyTexture { get; set; }
-        public Color ColorSkin { get; set; }
-        public Color ColorUser { get; set; }
+
+        public Texture2D JerseyTexture
+        {
+            get { return jerseyTexture; }
+            set
+            {
+                if (value != jerseyTexture)
+                {
+                    jerseyTexture = value;
+                    MarkAppearanceChanged(AppearanceParts.JerseyTexture);
+                }
+            }
+        }
+
+        public Color ColorSkin
+        {
+            get { return colorSkin; }
+            set
+            {
+                // Equals is exact, while the Color operators treat close values as equal.
+                if (!value.Equals(colorSkin))
+                {
+                    colorSkin = value;
+                    MarkAppearanceChanged(AppearanceParts.SkinColor);
+                }
+            }
+        }
+
+        public Color ColorUser
+        {
+            get { return colorUser; }
+            set
+            {
+                if (!value.Equals(colorUser))
+                {
+                    colorUser = value;
+                    MarkAppearanceChanged(AppearanceParts.UserColor);
+                }
+            }
+        }
 
         public bool Paused
         {
@@ -81,14 +128,42 @@
 
             base.Update();
 
+            if (pendingAppearance != AppearanceParts.None)
+            {
+                // Reset first, so a value assigned inside ApplyAppearance is kept for the next frame.
+                AppearanceParts changedParts = pendingAppearance;
+                pendingAppearance = AppearanceParts.None;
+                ApplyAppearance(changedParts);
+            }
+
             UpdateAmbientLighting();
         }
 
         protected virtual void InitMaterials()
         {
-            avatarSetup.SetTextureJersey(ShaderID.mainTex, JerseyTexture);
-            avatarSetup.SetJerseyColor(ShaderID.colorCustom, ColorUser);
-            avatarSetup.SetBodyColor(ShaderID.colorCustom, ColorSkin);
+            pendingAppearance = AppearanceParts.None;
+            materialsReady = true;
+            ApplyAppearance(AppearanceParts.All);
+        }
+
+        /// <summary>
+        /// Writes the given parts to the avatar. Called with all parts by InitMaterials, and later
+        /// from Update with only the parts that changed.
+        /// </summary>
+        protected virtual void ApplyAppearance(AppearanceParts parts)
+        {
+            if ((parts & AppearanceParts.JerseyTexture) != 0)
+            {
+                avatarSetup.SetTextureJersey(ShaderID.mainTex, JerseyTexture);
+            }
+            if ((parts & AppearanceParts.UserColor) != 0)
+            {
+                avatarSetup.SetJerseyColor(ShaderID.colorCustom, ColorUser);
+            }
+            if ((parts & AppearanceParts.SkinColor) != 0)
+            {
+                avatarSetup.SetBodyColor(ShaderID.colorCustom, ColorSkin);
+            }
         }
 
         protected virtual void OnPause(bool paused) { }
@@ -106,6 +181,14 @@
             foreach (Transform child in obj.transform)
             {
                 SetLayerRecursively(child.gameObject, layer);
+            }
+        }
+
+        private void MarkAppearanceChanged(AppearanceParts part)
+        {
+            if (materialsReady)
+            {
+                pendingAppearance |= part;
             }
         }
 
@@ -126,6 +209,16 @@
             }
         }
 
+        [System.Flags]
+        protected enum AppearanceParts
+        {
+            None = 0,
+            JerseyTexture = 1,
+            UserColor = 2,
+            SkinColor = 4,
+            All = JerseyTexture | UserColor | SkinColor
+        }
+
         /// <summary>
         /// Property IDs are computed once in static initializers rather than looked up by string on
         /// each use.
